On Linux, logging in to a server over SSH with X11 forwarding turned on makes the daemon guard believe it is on a desktop, so a standalone daemon start is refused on a machine that has no GUI of its own. On macOS an SSH login already counts as headless. We want a Linux SSH login whose only display is the forwarded one to count as headless too, while sessions using a display of the machine itself stay desktop sessions. The guard's message should also say that such SSH logins may start the daemon directly.

The Linux branch reads DISPLAY and WAYLAND_DISPLAY and reports a GUI session as soon as either is non-blank. That works for someone sitting at the machine, but DISPLAY only says where X clients should draw, not that a desktop runs here. When X11 forwarding is on, sshd sets DISPLAY itself, typically to localhost:10.0, and that display lives on the user's own computer. The branch can't tell the two apart, so a server with no desktop is classed as one.

This matters because of what hangs on the answer. The daemon command passes RequiresCellHostForDaemon() into its start logic, and the native host checks the same method together with whether a cell host is alive. A false positive therefore probably ends in the guard message, which sends the user to the desktop app or to running a cell. On a remote server neither is what they want, and the last line of that message recommends the very command they have just run.

The macOS branch already settles the principle: with SSH_CONNECTION or SSH_TTY set, the session is not interactive. I don't want to copy that rule to Linux unchanged, though. Somebody can log in over SSH and export DISPLAY=:0 to work with the desktop that really is running on the box, and today that counts as a GUI session. Calling every SSH login headless would change that case for no good reason. Looking only at the display name is wrong in the other direction: containers and virtual machines can legitimately point DISPLAY at a host name with no SSH involved. So I require both signs, an SSH login and a display name that goes through a network host.

The SSH test moves into a small helper, IsSshLogin, which is true when either variable is non-blank. macOS then returns its negation, which is logically the same as the present pair of blank checks, so nothing changes there. Sharing it means the two platforms cannot drift apart on what an SSH login is.

For the display name, the X11 form is an optional host, a colon, a number and an optional screen. I take what precedes the last colon, so that an IPv6 host with its own colons still parses. An empty host means a local display, and so does the traditional unix prefix. Anything containing a slash is a socket path or a protocol-qualified name; sshd does not produce those, so I leave them counting as local and keep today's answer. A name with no colon at all is treated the same way. If sshd is set up to bind forwarding to the machine's own address, the host is a name or an IP rather than localhost, and that is still recognised because I don't match on localhost literally.

Take an SSH login with SSH_CONNECTION set, DISPLAY=localhost:10.0 and no WAYLAND_DISPLAY. The present Linux lines give true, because DISPLAY is not blank. Under the new ones the host part is localhost, both conditions hold, and the result is false. With the same login and DISPLAY=:0 the host part is empty, so the answer stays true. With DISPLAY=localhost:10.0 and neither SSH variable set, it also stays true.

Wayland I leave alone: a non-blank WAYLAND_DISPLAY still gives true however the user logged in. Its value carries no host to judge by, and ordinary SSH forwarding doesn't set it. One consequence I accept is that a forwarded login to a machine that also has a desktop now counts as headless, which matches how macOS treats SSH. The guard message needs its last line widened to cover SSH logins without a local display, with that qualifier, since an exported :0 is still refused.

Tests should set and restore the environment variables on Linux and pin the three display cases above, plus unix:0 over SSH staying true, a forwarded display alongside WAYLAND_DISPLAY staying true, and SSH_TTY alone being enough to mark the login. Any existing check that compares the whole guard text would need the new wording.

@@ -9,7 +9,7 @@
         "Dramenex daemon cannot start standalone on a desktop GUI session.\n" +
         "  Start Dramenex from the desktop app, or run:  dramenex cell\n" +
         "  (the cell hosts the daemon + REST + Web UI in one supervised process).\n" +
-        "  On headless servers (no GUI), run:  dramenex daemon start";
+        "  On headless servers (no GUI) or in an SSH login without a local display, run:  dramenex daemon start";
 
     public const string CellHostLostMessage =
         "Dramenex cell host stopped; stopping the daemon (desktop GUI sessions require a supervised cell host).";
@@ -40,16 +40,25 @@
         if (OperatingSystem.IsMacOS())
         {
             // macOS desktops use Quartz rather than X11/Wayland; a remote SSH login counts as headless.
-            return string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SSH_CONNECTION"))
-                && string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SSH_TTY"));
+            return !IsSshLogin();
         }
 
         if (OperatingSystem.IsLinux())
         {
+            // On Linux, a set X11 or Wayland display is the only sign of a GUI session.
+            if (!string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+            {
+                return true;
+            }
+
             var display = Environment.GetEnvironmentVariable("DISPLAY");
-            var wayland = Environment.GetEnvironmentVariable("WAYLAND_DISPLAY");
-            // On Linux, a set X11 or Wayland display is the only sign of a GUI session.
-            return !string.IsNullOrWhiteSpace(display) || !string.IsNullOrWhiteSpace(wayland);
+            if (string.IsNullOrWhiteSpace(display))
+            {
+                return false;
+            }
+
+            // With X11 forwarding, sshd sets DISPLAY to a display on the client's desktop, not on this machine.
+            return !(IsSshLogin() && IsNetworkDisplay(display));
         }
 
         return Environment.UserInteractive;
@@ -68,6 +77,29 @@
             || string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>True when the process runs inside an SSH login (sshd sets these variables).</summary>
+    private static bool IsSshLogin() =>
+        !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SSH_CONNECTION"))
+        || !string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable("SSH_TTY"));
+
+    /// <summary>
+    /// True when an X11 display name ([host]:number[.screen]) goes through a network host, such as
+    /// "localhost:10.0"; ":0", "unix:0" and socket paths are displays of this machine.
+    /// </summary>
+    private static bool IsNetworkDisplay(string display)
+    {
+        var colon = display.LastIndexOf(':');
+        if (colon < 0)
+        {
+            return false;
+        }
+
+        var host = display[..colon].Trim();
+        return host.Length > 0
+            && !host.Contains('/')
+            && !string.Equals(host, "unix", StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsExplicitHeadless()
     {
         var val = Environment.GetEnvironmentVariable("DRAMENEX_HEADLESS");
